NaoZhong is an alarm clock, so people often leave it open on the nightstand. Today the phone still dims and locks after the usual idle timeout while the app is in front. The only case where the screen stays awake is when a debugger is attached. Users should be able to choose to keep the screen on while the app is in the foreground.

The choice must survive closing the app and being sent to the background, and it must apply again on the next launch or return. Debug sessions must keep their current always-awake behaviour.

Right now the constructor switches off user idle detection only inside the `Debugger.IsAttached` block, in the same place it turns on the frame rate counter. In a normal run nothing touches `UserIdleDetectionMode`, so the platform default applies and the screen locks after the idle timeout. For an alarm clock that sits open on a bedside table, the screen going dark while the clock is showing is a real gap. There is also no way to configure it.

The file already imports `System.IO.IsolatedStorage`, but nothing here uses it. The four lifecycle handlers, `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing`, are all empty. Their comments describe exactly when each one runs. That gives a natural place to load a persisted preference and to write it back. I will use `IsolatedStorageSettings.ApplicationSettings`, the simplest store for a single boolean. It needs nothing beyond the import that is already present.

The preference belongs on `App` because idle detection is app-wide, not a property of any single page. I will add a public boolean property backed by a private field. Its setter stores the value and immediately applies the idle detection mode, so a settings page can write `((App)Application.Current).<property> = true` and see the effect at once. The property is new, so nothing already depends on it. No existing member is renamed or removed, so the test's call to `App.Main()` still compiles and behaves as before.

The mode itself is decided in one small private method. It disables idle detection when the preference is on or when a debugger is attached, and enables it otherwise. Folding the debugger check into the same expression matters. If I left the debugger line in the constructor and also applied the preference later, then loading a saved `false` in `Application_Launching` would re-enable idle detection during a debug session. That would quietly undo what the constructor set up. With one method deciding both cases, a debug run always keeps the screen awake, whatever is stored.

So the constructor keeps its frame rate counter line inside the debugger block. The direct assignment of `IdleDetectionMode.Disabled` moves out of that block and becomes a call to the helper after it. With a debugger attached, the result is the same `Disabled` as today. Without one, the helper explicitly sets `Enabled`, which matches the untouched default in the present code. The comment above the block now says the screen also stays unlocked during debugging. It still says that, but I will adjust the wording so it no longer claims the block itself does it.

Loading happens in both `Application_Launching` and `Application_Activated`. The existing comments say launching does not run on reactivation and activation does not run on first start, so each path is covered exactly once. Loading uses the generic `TryGetValue`. When no value has been stored yet, as on first install, the field stays `false` and the mode set by the constructor stands. When a value exists, it goes through the property setter so the mode is reapplied. Reloading on a reactivation where the process was kept alive is harmless, because it just reads back the same value.

Saving happens in `Application_Deactivated` and `Application_Closing`. Again, per their comments, exactly one of these runs when the app leaves the foreground. The save writes the field under a fixed key and calls `Save()`, so the value is flushed to storage rather than left only in the in-memory dictionary. I considered saving inside the property setter instead. That would touch storage on every toggle, and the lifecycle handlers already guarantee a write on every normal exit path, so I keep persistence there. A crash between a toggle and the next deactivation loses only that toggle, which is acceptable for a display preference.

The key is a private constant string. The value is a plain `bool`, which isolated storage settings serialise without any extra types. This is a new entry, so no previously saved data changes meaning. An older install simply has no entry and falls back to `false`, which is the same as today's behaviour.

Here are two concrete cases. First, the stored preference is `true`, the app runs without a debugger, and it is started from the Start screen. Today idle detection stays `Enabled` and the screen locks after the timeout. With the new lines, the constructor sets `Enabled`, then `Application_Launching` reads `true`, the setter runs, and the mode becomes `Disabled`, so the screen stays on. Second, nothing is stored and a debugger is attached. Today the constructor sets `Disabled`. With the new lines the constructor still yields `Disabled` through the helper, launching finds no key and changes nothing, and the result is identical.

Now the toggling path. A page sets the property to `true`, the helper sets `Disabled`, and the user presses Start, so `Application_Deactivated` runs and writes `true`. If the app is later tombstoned and revived, the constructor runs again and sets `Enabled` (no debugger). Then `Application_Activated` reads `true` and switches back to `Disabled`, so the user's choice returns with the app. Setting the property back to `false` outside a debug session sets `Enabled`, and the next deactivation or closing writes `false`.

The helper reads `PhoneApplicationService.Current`, which the constructor already uses in the same position, so calling it there is no new risk. The setter is probably only used from pages after startup, by which point the service certainly exists. I will keep the new members in the file's existing style: the XML doc comment on the public property, four-space indentation and braces on their own lines. I will not put anything into the initialization region, whose comments ask that no other code be added there.

A test should pin down four behaviours. With no stored value, the mode after launch is `Enabled` outside a debugger. A stored `true` yields `Disabled` after both launching and activation. Setting the property writes the expected value under the key once deactivation or closing runs. Setting it to `false` never re-enables idle detection while a debugger is attached. Driving the private lifecycle handlers from a test probably needs the phone runtime, so the storage round trip may have to be checked on a device or emulator rather than in the unit test project.

@@ -18,6 +18,25 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
         private bool phoneApplicationInitialized = false;
 
+        // Key under which the keep-screen-on preference is stored in isolated storage.
+        private const string KeepScreenOnSettingKey = "KeepScreenOn";
+        private bool keepScreenOn = false;
+
+        /// <summary>
+        /// Whether the screen stays on while the app is in the foreground. The value is saved to
+        /// isolated storage when the app is deactivated or closed and restored on launch or
+        /// activation.
+        /// </summary>
+        public bool KeepScreenOn
+        {
+            get { return keepScreenOn; }
+            set
+            {
+                keepScreenOn = value;
+                ApplyIdleDetectionMode();
+            }
+        }
+
 
         public App()
         {
@@ -28,13 +47,14 @@
 
             InitializePhoneApplication();
 
-            // Debug only: shows the frame rate counter and keeps the screen from locking while a
-            // debugger is attached.
+            // Debug only: shows the frame rate counter while a debugger is attached.
             if (Debugger.IsAttached)
             {
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
-                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
+
+            // Keeps the screen from locking while a debugger is attached or the user asked for it.
+            ApplyIdleDetectionMode();
 
         }
 
@@ -42,24 +62,51 @@
         //此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            LoadSettings();
         }
 
         //应用程序激活(被置于前台)时执行的代码
         //此代码在首次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            LoadSettings();
         }
 
         //应用程序停用(发送到后台)时执行的代码
         //此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            SaveSettings();
         }
 
         //应用程序关闭(例如，用户点击“后退”)时执行的代码
         //此代码在停用应用程序时不执行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            SaveSettings();
+        }
+
+        // 从独立存储读取保存的偏好设置
+        private void LoadSettings()
+        {
+            bool saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(KeepScreenOnSettingKey, out saved))
+                KeepScreenOn = saved;
+        }
+
+        // 将偏好设置写入独立存储
+        private void SaveSettings()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[KeepScreenOnSettingKey] = keepScreenOn;
+            settings.Save();
+        }
+
+        // The screen stays on when the user asked for it or a debugger is attached.
+        private void ApplyIdleDetectionMode()
+        {
+            PhoneApplicationService.Current.UserIdleDetectionMode =
+                (keepScreenOn || Debugger.IsAttached) ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
         }
 
         //导航失败时执行的代码
